The data selection profile tests leave several behaviours unpinned. Every setter is called only once per key, so nothing shows that a later call replaces an earlier one: a measurement switched off and on again, a filter flag cleared, a value list replaced or emptied. Isolation is checked only between eDurations, eTimeOfDay and eConfigured, not across every measurement type. One comment also claims that adding to a list returned by Get changes nothing, but no assertion checks it. The tests should cover these cases, because code that lets settings stick or leak between types would still pass today.

The tests work the profile through three calls and their getters: SetMeasurementIsSelected, SetFilterValuesForMeasurementAndIndependentVariable, SetSelectedValuesForMeasurementTypeAndIndependentVariable and the matching Gets. The first test sets three keys once each and checks that the flag and values stay with the eTimeOfDay and 7 pair. The second test checks a new profile across every value of the enum. The third checks that lists are copied on the way in and on the way out.

The first gap is that no key is ever written twice. A profile that keeps only the first call, or that adds to a stored list instead of replacing it, passes every current assertion. Take eTimeOfDay and 7. Set to A and B and then to C, the present tests never run this sequence. The intended result is C alone, and a profile that appends would give A, B and C. The same applies to the flags. SetMeasurementIsSelected is only ever called with false, and the filter flag only with true. Switching either one back is never exercised, so a profile that treats the call as "mark" and not as "assign" goes unnoticed. I add a test that sets each setting and then changes it back. It expects eDurations to be selected again, the filter flag for eTimeOfDay and 7 to be false, and the values to be C. After that it sets an empty list and expects the pair to read as empty again. That also covers passing an empty list to the setter, which no test does today.

The second gap is isolation across measurement types. The first test shows that eDurations being switched off leaves eTimeOfDay selected, and that the filter flag on eTimeOfDay does not reach eConfigured. Those are only two or three values of the enum. If the profile stored its state in something like a bit mask or an array indexed by type, two types could share a slot, and these tests would catch that only if the shared pair happened to be one of those three. I strengthen the first test with a loop over Enum.GetValues. After the existing single check on eTimeOfDay, it asserts that every type other than eDurations is still selected. I keep the eTimeOfDay assertion so that no check is lost.

For the filter flag and the values, I add a separate test. For each measurement type in turn it builds a fresh profile, deselects that type, sets its filter flag for variable 1 and stores A for it. It then walks every type and expects the changed type to show not selected, filter true and values A, and every other type to show selected, filter false and an empty list. The fresh profile per outer step matters. A single shared profile would gather changes from earlier steps and blur which type caused a failure. Variable 1 matches the variable the new-profile test already probes, so the two tests talk about the same key.

I considered folding the cross-type loop into the new-profile test, since that test already iterates the enum. That test is about defaults, though, and mixing in changes would make a failure there ambiguous between "wrong default" and "leaked change". A separate test keeps the two apart.

The third gap sits in the copy test. Its comment says that because Get returns a copy, the Add of C alone would change nothing. The code goes straight on to set the list back, so that claim is never checked. If Get returned the stored list itself, the later Equal with A, B and C would still pass, and the copy on the way out for a set pair would go unverified. Only the unset pair at the top of the test has that check. I add an assertion right after lstStored.Add("C") that the profile still gives A and B for eConfigured and 4. I reword the comment to say that this is now checked before the set. The final assertion of A, B and C stays as it is.

For edge cases, MeasurementType might have aliased values that share one underlying number. In the cross-type loop, an alias compares equal to the changed type under ==, and it maps to the same key anyway, so the expectation stays consistent. The expected list for unchanged types is an empty string array. Assert.Equal compares it element by element with the returned List, the same way the existing assertions compare a string array with a list.

None of this touches the profile itself, and no name changes. ApplyChangeInFilteredValuesOfSharedIndependentVariablesToAllMeasurements is read but never written in these tests. I leave it alone, because setting it would rest on an assumption about how it interacts with the per-pair filter flags, and that assumption is not pinned down here.

Finally, the header comment lists what the tests pin down. I extend it with the two new promises: a later call for the same key replaces the earlier one, and each measurement type keeps its own settings. That way the summary matches the cases below it.

@@ -2,6 +2,8 @@
  * Unit tests that pin down the data selection profile through its public calls. A change stays
  * with the one measurement type and independent variable it was set for. A new profile selects
  * every measurement type with no filter and no values. Value lists pass in and out as copies.
+ * A later call for the same key replaces the earlier one, and every measurement type keeps its
+ * own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 			Assert.False(profile.GetMeasurementIsSelected(MeasurementType.eDurations));
 			Assert.True(profile.GetMeasurementIsSelected(MeasurementType.eTimeOfDay));
+			// Every measurement type other than eDurations keeps the default selection.
+			foreach (MeasurementType eMeasurementType in Enum.GetValues(typeof(MeasurementType))) {
+				Assert.Equal(eMeasurementType != MeasurementType.eDurations, profile.GetMeasurementIsSelected(eMeasurementType));
+			}
 			Assert.True(profile.GetFilterValuesForMeasurementAndIndependentVariable(MeasurementType.eTimeOfDay, 7));
 			// Changing only the measurement type, or only the variable number, must give the
 			// default false, so the flag is keyed on the pair and not on either part.
@@ -36,6 +42,29 @@
 			// on null.
 			Assert.Empty(profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 7));
 			Assert.Empty(profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eTimeOfDay, 8));
+		}
+
+		[Fact]
+		public void LaterCallsReplaceEarlierOnesForTheSamePair() {
+			NZCAnaSDataSelectionProfile1 profile = new NZCAnaSDataSelectionProfile1();
+
+			// Each setting is changed and then changed back, so a profile that only records the
+			// first call, or only ever adds, fails here.
+			profile.SetMeasurementIsSelected(MeasurementType.eDurations, false);
+			profile.SetMeasurementIsSelected(MeasurementType.eDurations, true);
+			profile.SetFilterValuesForMeasurementAndIndependentVariable(MeasurementType.eTimeOfDay, 7, true);
+			profile.SetFilterValuesForMeasurementAndIndependentVariable(MeasurementType.eTimeOfDay, 7, false);
+			profile.SetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eTimeOfDay, 7, new List<string> { "A", "B" });
+			profile.SetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eTimeOfDay, 7, new List<string> { "C" });
+
+			Assert.True(profile.GetMeasurementIsSelected(MeasurementType.eDurations));
+			Assert.False(profile.GetFilterValuesForMeasurementAndIndependentVariable(MeasurementType.eTimeOfDay, 7));
+			// The second list replaces the first instead of being appended to it.
+			Assert.Equal(new[] { "C" }, profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eTimeOfDay, 7));
+
+			// Setting an empty list clears the values for the pair again.
+			profile.SetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eTimeOfDay, 7, new List<string>());
+			Assert.Empty(profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eTimeOfDay, 7));
 		}
 
 		[Fact]
@@ -71,11 +100,32 @@
 			Assert.Equal(new[] { "A", "B" }, profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 4));
 
 			// A round trip of get, extend and set back replaces the stored values, giving A, B, C.
-			// Because Get returns a copy, the Add alone would change nothing.
+			// Because Get returns a copy, the Add alone changes nothing, which is checked before
+			// the set.
 			List<string> lstStored = profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 4);
 			lstStored.Add("C");
+			Assert.Equal(new[] { "A", "B" }, profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 4));
 			profile.SetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 4, lstStored);
 			Assert.Equal(new[] { "A", "B", "C" }, profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(MeasurementType.eConfigured, 4));
 		}
+
+		[Fact]
+		public void EachMeasurementTypeKeepsItsOwnSettings() {
+			// Every measurement type is changed on its own in a fresh profile, so a profile that
+			// shares one setting between some types fails for whichever types it mixes up.
+			foreach (MeasurementType eChanged in Enum.GetValues(typeof(MeasurementType))) {
+				NZCAnaSDataSelectionProfile1 profile = new NZCAnaSDataSelectionProfile1();
+				profile.SetMeasurementIsSelected(eChanged, false);
+				profile.SetFilterValuesForMeasurementAndIndependentVariable(eChanged, 1, true);
+				profile.SetSelectedValuesForMeasurementTypeAndIndependentVariable(eChanged, 1, new List<string> { "A" });
+
+				foreach (MeasurementType eMeasurementType in Enum.GetValues(typeof(MeasurementType))) {
+					bool bChanged = eMeasurementType == eChanged;
+					Assert.Equal(!bChanged, profile.GetMeasurementIsSelected(eMeasurementType));
+					Assert.Equal(bChanged, profile.GetFilterValuesForMeasurementAndIndependentVariable(eMeasurementType, 1));
+					Assert.Equal(bChanged ? new[] { "A" } : new string[0], profile.GetSelectedValuesForMeasurementTypeAndIndependentVariable(eMeasurementType, 1));
+				}
+			}
+		}
 	}
 }
